The identity client can exchange an authorization code for tokens and refresh them later, but offers no way to start that sign-in. A caller must assemble the authorization request alone, repeating the client id, scopes and code-challenge rules, and a mismatch only surfaces when the exchange or refresh fails. The client should hand out a ready-to-open authorization URL for a given code verifier, redirect URI and state, asking for the same scopes the refresh uses. Callers should be able to pass extra query parameters, with names the client already sets being refused. Existing calls must behave as before.

The class covers the later legs of the OAuth flow and leaves out the first. GetAccessToken takes an authorization code, a code verifier and a redirect URI, and its summary says the redirect URI must match the one used in the original authorization request. Nothing here helps a caller make that original request, so the comment states a rule about something the client neither produces nor describes further.

The credential helper that uses this class already passes a code, a verifier and a redirect URI into GetAccessToken, so some code outside the client probably puts the authorization URL together today. That code needs the client id, which the client reads from Context, and a scope list, which sits here as a literal inside the refresh request. Two places then have to agree on values with nothing tying them together, and a disagreement shows up late, as a refused exchange or refresh.

I want the client to build that URL itself, because it already holds everything that is not particular to one sign-in. The caller supplies the three things that are: the code verifier, the redirect URI and a state value. GetAuthorizationUrl returns a string and sends nothing. Opening a browser and listening for the redirect belong to the user interface, and keeping them out leaves the method easy to test.

One alternative is to accept a finished code challenge instead of the verifier. It makes the method a little smaller, but it leaves the most error-prone step with the caller, who already has to keep the verifier for GetAccessToken. Taking the verifier in both methods gives them matching inputs, and the hashing stays private in CreateCodeChallenge. The other alternative, a method that generates verifier and state as well, needs a new result type and takes away choices that existing callers probably already make.

The challenge follows the S256 rule: hash the ASCII bytes of the verifier with SHA-256, encode as base64, drop the padding and swap the two characters that are not URL-safe. The worked example in appendix B of RFC 7636 makes a good fixed input. The verifier dBjftJeZ4CVP-mB92K27uhbUJU1p1r_wW1gFWFOEjXk has to give E9Melhoa2OwvFrEMTJguCHaoeK1t8URWbuGJSstw-cM. At present no method accepts that verifier without also needing a code. With the new method, the second string appears as the value of code_challenge. A SHA-256 hash is 32 bytes, so its base64 form has 44 characters with one padding sign, and the challenge always has 43.

The scope deserves its own care. The refresh request sends "openid email profile offline_access", and a refresh must not ask for more than the user granted at sign-in. I move that text into one private constant, TokenScope, and use it in both places. The refresh request gets exactly the same characters as now. In the URL the same value reads openid%20email%20profile%20offline_access, because every name and value goes through Uri.EscapeDataString. That escaping also matters for the redirect URI, whose colon and slashes become %3A and %2F and so cannot disturb the query around it.

Identity servers often accept further query parameters, for instance an audience or a login hint, and I cannot tell from this class which of them this server needs. An optional dictionary covers them without guessing. A clash with a name the client sets itself is a mistake, so I let Dictionary.Add throw its ArgumentException. Silently letting an extra scope win would bring back the very disagreement between sign-in and refresh that the shared constant removes, and silently ignoring it would hide the caller's error.

The base URL may or may not end in a slash, depending on how Context is filled. I trim trailing slashes and then append /authorize, so both spellings give a single slash before the path. The path itself is the usual one for this kind of identity service, but it still has to be checked against the server before anyone depends on it.

Missing values need no separate handling. A null verifier makes Encoding.ASCII.GetBytes throw ArgumentNullException, and a null redirect URI, state, client id or extra value does the same in Uri.EscapeDataString, so no half-built URL comes back. Context has to be assigned first, as the class comment already demands. The state is only carried through: comparing it with what returns alongside the code is the caller's task, and the parameter documentation says so.

I leave IRemoteUserService alone, since extending it would oblige every other implementation to follow. The credential helper creates RemoteUserServiceClient directly and keeps it under its concrete type, so it can reach the new method as it is. Two comments do need attention. The class comment says each method builds a request body and sends it, which stops being true, and the summary on GetAccessToken should say that the verifier has to match as well as the redirect URI, and point to where such a request can be built.

Tests should pin the RFC pair, the escaped scope and redirect URI, and equal results for a base URL with and without the trailing slash. They should also check that an extra parameter turns up escaped and that an extra named scope raises ArgumentException. I would parse the query into names and values before comparing, since parameter order carries no meaning. One more test should capture the refresh request and confirm that its scope is still the same text, because that is the only existing behaviour this work comes near.

@@ -1,6 +1,7 @@
 /*
  * Wraps the identity HTTP calls: logout, the OAuth authorization-code and refresh-token exchanges,
- * refresh-token revocation, user profile sync and business-account lookup. Each method builds an
+ * refresh-token revocation, user profile sync and business-account lookup. GetAuthorizationUrl only
+ * builds the URL that starts the authorization-code flow and sends nothing; every other method builds an
  * optional request body and sends it through the base class's SendRequest against one of three
  * base URLs held in Context. Typed results come back through HandleServerResponse, while Logout
  * and RevokeRefreshToken check the status code themselves and pass failures to HandleError.
@@ -9,8 +10,13 @@
 using Garletor.BestMatchService.Common;
 using Garletor.BestMatchService.Contracts.Identity;
 using Garletor.BestMatchService.Contracts.Identity.V2;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using System.Runtime.Serialization.Json;
 
@@ -18,6 +24,10 @@
 {
     public class RemoteUserServiceClient : AbstractApiClient, IRemoteUserService
     {
+        // Shared by the authorization URL and the refresh request, because a refresh must not ask
+        // for more than the user granted at sign-in.
+        private const string TokenScope = "openid email profile offline_access";
+
         public RemoteUserServiceClient() { }
 
         public RemoteUserServiceClient(ApiContext context)
@@ -45,8 +55,43 @@
         }
 
         /// <summary>
-        /// Exchanges the authorization code and its code verifier for tokens. The redirectUri must
-        /// match the one used in the original authorization request.
+        /// Builds the URL the user opens in a browser to sign in. The same codeVerifier and
+        /// redirectUri must be passed to GetAccessToken once the authorization code comes back.
+        /// </summary>
+        /// <param name="state">Returned by the server along with the code; the caller compares the two.</param>
+        /// <param name="additionalParameters">Optional extra query parameters. A name that is already
+        /// set here causes an ArgumentException.</param>
+        public string GetAuthorizationUrl(string codeVerifier, string redirectUri, string state,
+            IDictionary<string, string> additionalParameters = null)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "response_type", "code" },
+                { "client_id", Context.ClientId },
+                { "redirect_uri", redirectUri },
+                { "scope", TokenScope },
+                { "state", state },
+                { "code_challenge", CreateCodeChallenge(codeVerifier) },
+                { "code_challenge_method", "S256" }
+            };
+
+            if (additionalParameters != null)
+            {
+                foreach (var parameter in additionalParameters)
+                {
+                    // Add, not the indexer: an extra parameter must not replace one set above.
+                    parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            var baseUrl = Context.Auth0Url.ToString().TrimEnd('/');
+            return baseUrl + "/authorize?" + BuildAuthorizationQuery(parameters);
+        }
+
+        /// <summary>
+        /// Exchanges the authorization code and its code verifier for tokens. The redirectUri and
+        /// codeVerifier must match the original authorization request, such as one built by
+        /// GetAuthorizationUrl.
         /// </summary>
         public AccessTokenResponse GetAccessToken(string authorizationCode, string codeVerifier, string redirectUri)
         {
@@ -69,7 +114,7 @@
             var accessTokenRequest = new RefreshTokenRequest
             {
                 GrandType = "refresh_token",
-                Scope = "openid email profile offline_access",
+                Scope = TokenScope,
                 RefreshToken = ApiContext.Current.RefreshToken,
                 ClientId = Context.ClientId
             };
@@ -103,5 +148,21 @@
             var response = SendRequest(Context.ApiUrl, "account/v2/accounts/business", HttpMethod.Get);
             return HandleServerResponse<BusinessAccountsReponse>(response);
         }
+
+        private static string BuildAuthorizationQuery(IDictionary<string, string> parameters)
+        {
+            return string.Join("&", parameters.Select(parameter =>
+                Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+        }
+
+        // The S256 method of RFC 7636: the SHA-256 hash of the verifier as unpadded base64url.
+        private static string CreateCodeChallenge(string codeVerifier)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.ASCII.GetBytes(codeVerifier));
+                return Convert.ToBase64String(hash).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+        }
     }
 }
